When the application starts, the update flow refreshes itself from the install's current state once. If that attempt fails, for example because a file is briefly locked, the failure is logged and the start-up work never tries again, so the update information can stay stale. A failed start-up refresh should be tried again a few times, with growing pauses over the first several minutes, before it is given up. Each failed attempt should leave a warning. Opening the updates screen during a pause should trigger the next try immediately. Stopping, restarting or rebuilding the flow must end outstanding tries.

StartUpdateFlow launches the refresh by handing UpdateFlow.RefreshAsync() straight to ObserveUpdateWork. That helper attaches a continuation which writes a warning named background_failed in the update.flow area, with the type name of the error. So a fault is recorded, but nothing in the start-up path acts on it. One bad moment at launch decides the outcome of the whole initial refresh.

That moment is a poor one to bet everything on. The ports passed to the coordinator include file-backed preferences and notes in the data folder, and at launch a backup tool or a virus scanner may well be holding such a file. I have not checked exactly which of those stores RefreshAsync touches, but the refresh is described as reading the install's current state, so it probably touches at least some of them. Faults of that kind tend to clear on their own within seconds or minutes.

The periodic check starts right after the two background tasks and may in time cover for a lost refresh. I don't want to rely on it: what it does and how long it waits are settled elsewhere, and an initial refresh that failed for a passing reason deserves its own short recovery.

I therefore put a small loop around the refresh. It awaits RefreshAsync and returns on success. On a fault, while retries remain and nobody has stopped the flow, it writes a warning, pauses, refreshes the permissions and tries again. The pauses come from a fixed array of 15 seconds, 1 minute and 5 minutes, so there are at most four attempts, and the array length is the only limit the loop needs.

The alternative the code suggests is to put the retry inside ObserveUpdateWork, since both tasks pass through it. I decide against that. The helper receives a task that is already running, so it would need a factory instead, and it would then also repeat BeginAfterUpdateReportAsync. That call begins a report, and beginning it twice may not be harmless. The refresh reads state, so repeating it is the safe half, and the report keeps its single attempt.

The last failure is deliberately not caught. The exception filter only matches while a pause is left, so the final fault escapes the loop and reaches ObserveUpdateWork, which writes the same background_failed warning as before. The intermediate failures get a separate event name, refresh_retry. Anyone reading the log can then tell a refresh that was given up from one that is still being tried.

Take a launch where the first refresh throws an IOException and the second would succeed. With the present lines there is one background_failed warning carrying IOException, and the start-up code makes no second attempt. With the new lines there is one refresh_retry warning carrying IOException, a pause of 15 seconds, and then a refresh that completes, with no background_failed at all.

Now take a launch where every attempt throws. Today that is one attempt and one warning. Afterwards it is four attempts, three refresh_retry warnings and a closing background_failed, with the pauses adding up to 375 seconds, a little over six minutes. After that the loop is finished and only the periodic check remains.

Cancellation needs care. An OperationCanceledException thrown by the refresh itself is excluded from the filter, so it ends the loop and leaves the task cancelled instead of being treated as a fault worth retrying. The stop signal is a separate token: it ends a pause at once, and if it fires while an attempt is in flight and that attempt then fails, the filter no longer matches and the failure is reported as final.

StopUpdateFlow only stops the periodic check host today. With retries in existence it must end them as well, otherwise a pause could outlive the flow and refresh it during shutdown. A second start without a stop has the same problem, so StartUpdateFlow ends any earlier retries before creating its own token source. ConstructUpdateFlow does likewise before replacing the coordinator, and the loop holds on to the coordinator it was given, so it never drifts from one instance to another halfway.

Permissions matter too. StartUpdateFlow refreshes them first so that the background work starts with the current user's rights, and minutes later someone else may be signed in. Each retry therefore calls RefreshPermissions again before refreshing. The awaits explicitly keep the captured context, because the flow feeds a screen and a banner and the first attempt also runs from the caller's context.

The updates screen is the one place where waiting out five minutes would feel wrong. PrepareUpdateScreen already receives the screen on its way to the user, and its caller in start-up keeps one instance and passes it through, so that is where I wake the pause. Waking completes a TaskCompletionSource whose continuations run asynchronously, so the screen is returned without waiting for the refresh. If no pause is under way, nothing happens. A wake uses up a retry like any other pause, which keeps the number of attempts bounded however often the screen is opened.

One small difference follows from the loop being an async method. If RefreshAsync were to throw before returning a task, the exception would today escape StartUpdateFlow and skip the report and the periodic check. Now it is caught like any other fault and retried, which suits work that is meant to run in the background. The order on the happy path holds: the first attempt starts synchronously, then the report, then the periodic check.

Tests should pin down a refresh that fails once and then succeeds, one that fails every time and ends in exactly four attempts, and a stop during a pause after which no further attempt is made. I would also cover a screen prepared during a pause, which should bring the next attempt forward, and a flow rebuilt during a pause, where the old coordinator must not be called again. The pauses are real time, so those tests probably have to lean on the wake and the stop instead of sitting the waits out.

@@ -315,7 +315,8 @@
     /// <summary>The in-app update flow: bound to the updates screen, its background check and the passive banner by the shell.</summary>
     public UpdateCoordinator UpdateFlow { get; private set; } = null!;
 
-    /// <summary>Prepares the update screen: its formatter and its link to the backups screen, which the page cannot reach itself.</summary>
+    /// <summary>Prepares the update screen: its formatter and its link to the backups screen, which the page cannot reach itself.
+    /// A start-up refresh that is waiting to be tried again is tried now, so the screen does not sit on stale state.</summary>
     private UpdateViewModel PrepareUpdateScreen(UpdateViewModel screen, ValueFormatter formatter)
     {
         // The formatter is applied before the backups link is attached, so the screen has what it
@@ -325,16 +326,37 @@
         // current.
         screen.UseBackupsLink(() => ComposeShell().CanNavigateTo(NavigationDestination.SetupBackup),
             () => ComposeShell().NavigateTo(NavigationDestination.SetupBackup));
+        // Someone is about to look at the update state, so a pause under way is cut short. The
+        // refresh continues asynchronously and does not hold up the screen; without a pause this
+        // does nothing.
+        refreshRetryWake?.TrySetResult();
         return screen;
     }
 
     /// <summary>The data-folder subfolder downloaded installers are kept in.</summary>
     private const string UpdateFolderName = "updates";
+
+    /// <summary>The pauses before each further try of a failed start-up refresh. When they are used up, the
+    /// refresh is given up.</summary>
+    private static readonly TimeSpan[] RefreshRetryPauses =
+    [
+        TimeSpan.FromSeconds(15),
+        TimeSpan.FromMinutes(1),
+        TimeSpan.FromMinutes(5),
+    ];
+
+    /// <summary>Ends the start-up refresh's further tries; null while the flow is not started.</summary>
+    private CancellationTokenSource? refreshRetry;
+
+    /// <summary>Cuts short the pause before the next try; null while no pause is under way.</summary>
+    private TaskCompletionSource? refreshRetryWake;
 
     /// <summary>Wires the flow's components into a <see cref="UpdateCoordinator"/>; its permission and audit identity
     /// is the acting branch's and the signed-in user's, resolved per call.</summary>
     private void ConstructUpdateFlow()
     {
+        // A retry still waiting belongs to the coordinator being replaced, so it ends here.
+        EndRefreshRetries();
         UpdateFlow = new UpdateCoordinator(new UpdateCoordinatorPorts
         {
             Updates = Updates,
@@ -363,23 +385,95 @@
     }
 
     /// <summary>Refreshes the flow from the install's current state, starts the after-update report and the periodic check.
+    /// A refresh that fails is tried again after growing pauses; the report is begun only once.
     /// Every failure is observed, so the fire-and-forget work never leaves an unobserved task fault.</summary>
     private void StartUpdateFlow()
     {
         // Permissions are refreshed synchronously first, so the background refresh and report
         // start with the current user's rights.
         UpdateFlow.RefreshPermissions();
+        // A second start replaces the first one's retries instead of running beside them.
+        EndRefreshRetries();
+        refreshRetry = new CancellationTokenSource();
         // Both tasks run without being awaited. Each is observed so that a fault is logged instead
-        // of going unobserved.
-        ObserveUpdateWork(UpdateFlow.RefreshAsync());
+        // of going unobserved. The refresh only faults here once its retries are used up or ended.
+        ObserveUpdateWork(RefreshWithRetriesAsync(UpdateFlow, refreshRetry.Token));
         ObserveUpdateWork(UpdateFlow.BeginAfterUpdateReportAsync());
         // The periodic check starts last, after the initial refresh has been launched.
         updateCheckHost.Start();
     }
 
-    private void StopUpdateFlow() => updateCheckHost.Stop();
-
-    /// <summary>Observes a fire-and-forget flow task: a background task must never end in an unobserved fault.</summary>
+    /// <summary>Stops the periodic check and any further try of the start-up refresh.</summary>
+    private void StopUpdateFlow()
+    {
+        EndRefreshRetries();
+        updateCheckHost.Stop();
+    }
+
+    /// <summary>Refreshes the given flow, trying again after each of <see cref="RefreshRetryPauses"/> while it fails.
+    /// The last failure is left to the caller; a stop ends the tries quietly.</summary>
+    private async Task RefreshWithRetriesAsync(UpdateCoordinator flow, CancellationToken stopped)
+    {
+        for (var retry = 0; ; retry++)
+        {
+            try
+            {
+                // The flow feeds a bound screen and banner, so every try stays on the context
+                // the flow was started from.
+                await flow.RefreshAsync().ConfigureAwait(true);
+                return;
+            }
+            catch (Exception fault) when (fault is not OperationCanceledException
+                && retry < RefreshRetryPauses.Length && !stopped.IsCancellationRequested)
+            {
+                Diagnostics.Write(LogLevel.Warning, "update.flow", "refresh_retry",
+                    LogField.Text("error", fault.GetType().Name));
+            }
+
+            if (!await PauseBeforeRetryAsync(RefreshRetryPauses[retry], stopped).ConfigureAwait(true)) return;
+            // Another user may have signed in during the pause, so the rights are read again.
+            flow.RefreshPermissions();
+        }
+    }
+
+    /// <summary>Waits out the pause, or less when the update screen asks for the next try at once.
+    /// False when the retries were ended meanwhile.</summary>
+    private async Task<bool> PauseBeforeRetryAsync(TimeSpan pause, CancellationToken stopped)
+    {
+        var wake = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        refreshRetryWake = wake;
+        try
+        {
+            await wake.Task.WaitAsync(pause, stopped).ConfigureAwait(true);
+        }
+        catch (TimeoutException)
+        {
+            // The pause ran its full length, which is the ordinary way to the next try.
+        }
+        catch (OperationCanceledException)
+        {
+            return false;
+        }
+        finally
+        {
+            // A restarted flow may already have its own pause, which must stay reachable.
+            if (ReferenceEquals(refreshRetryWake, wake)) refreshRetryWake = null;
+        }
+        return !stopped.IsCancellationRequested;
+    }
+
+    /// <summary>Ends the start-up refresh's further tries, if there are any. A try already running is left to finish.</summary>
+    private void EndRefreshRetries()
+    {
+        var retrying = refreshRetry;
+        refreshRetry = null;
+        if (retrying is null) return;
+        retrying.Cancel();
+        retrying.Dispose();
+    }
+
+    /// <summary>Observes a fire-and-forget flow task: a background task must never end in an unobserved fault.
+    /// Of the start-up refresh, only the failure that ends its tries arrives here.</summary>
     private void ObserveUpdateWork(Task work) => work.ContinueWith(
         task => Diagnostics.Write(LogLevel.Warning, "update.flow", "background_failed",
             LogField.Text("error", task.Exception?.GetBaseException().GetType().Name)),
